The italics and underline toggles of the calculation sheet are unreliable around a click. A selection that holds no real line still leaves the toggle enabled, and clicking it sends an undoable operation that touches nothing. When a click writes nothing or the operation fails, bound buttons are never told to read the checked state again, so a button can show a state the lines do not have. Toggles should be available only when there is a line to format, and every click should end with the buttons matching the selection, without intermediate refreshes while the operation runs.

The action has three moments that matter: a selection arrives, a control asks whether it can execute, and a click runs OnExecute. Each looks at the selection in its own way today. The selection handler stores the array exactly as the message gives it, null included. The can-execute check asks whether that array is null or empty. Only OnExecute goes further and strips nulls and duplicates before building its dictionary. The gap between the second and the third is where the first problem comes from.

Take a selection array with one element, and that element is null. The array is not empty, so CanExecuteFailedReasons adds no reason of its own and the toggle is offered. On a click, the guard in OnExecute lets it through for the same reason, the null is stripped, and the requests dictionary has zero entries. The code still publishes the handler request and executes a reversible operation over nothing. That probably leaves an undo step with no visible effect, though what the handler records is something I should check.

The second problem is what happens after a click. The two notifications stand at the very end of OnExecute, after the operation handler has run. If the guard returns early, they are skipped. If publishing, building the operation or executing it throws, they are skipped too. A toggle button commonly flips its own appearance when clicked, before the view model has a say, and only a property change on IsChecked brings it back to the truth. So these are the paths where a correction is most needed, and they are the ones that send none.

With values: one line is selected, its flag is off, and IsChecked is false. The click computes true for that line and the handler throws. Under the present lines the exception leaves OnExecute before either notification, so a button that flipped itself stays pressed over an unformatted line until the next selection or formatting message. Under the new lines the exception still leaves OnExecute, but a finally block has already raised can-execute and IsChecked, so the button reads false again.

The third point is related. While the operation runs, a FormattingUpdatedClientMessage makes controls read IsChecked at once. If the operation publishes such a message partway, which is plausible but not certain, controls see a state derived from partly written lines, and then see the final state when OnExecute finishes. Since I now guarantee a refresh at the end of every click, anything raised in between is redundant. I therefore hold back refreshes from both message handlers while an execution marker is set.

For the selection I keep a second array beside SelectedItems, holding the distinct, non-null lines, and fill it when the message arrives. The alternative that the code suggests is to clean SelectedItems itself. I do not want that, because the property is protected and IsItalicsAction and IsUnderlinedAction derive from this class, probably reading it for IsChecked. Its content and its null value before the first message should stay what they get now. The new array starts empty, so can-execute needs just one length check, and it covers no message, an empty selection and a selection of nulls alike.

I also consider computing the usable lines on demand from SelectedItems. That avoids a second field, but can-execute may be evaluated often, and each evaluation would filter the whole selection. The setter is private and the handler is the only natural place to assign it, so the two arrays are filled together and cannot drift. The one assumption is that line equality does not change between selection and click; if lines compared by mutable content, a later duplicate could upset ToDictionary. View models normally compare by reference, so I accept that.

The ordering inside the finally block deserves care. The marker has to be cleared before the refresh, not after. A notification can set off further messages, and if the marker were still set, their refreshes would be swallowed with nothing left to make up for them. Clearing first means that any message arriving from then on is handled as usual. The same holds if the handler finishes its work later than its Execute call: those messages find the marker cleared and refresh the controls directly.

A selection message that arrives during the operation still updates both arrays immediately; only its notifications wait. The running operation is unaffected, because its dictionary is built before the handler request is published. When the click ends, can-execute and IsChecked are evaluated against the new selection, which is what the user then sees.

The writing itself does not change for ordinary selections. With lines a and b selected as a, null, a, b and IsChecked false, both the present and the new code produce two entries, a and b, each true. The value is still the negation of IsChecked read before anything is written, the handler is still requested with LockScope and read right after publishing, and GetReversibleOperation receives the same dictionary type, so the derived toggles need no adjustment. I move this part into a private method so that the try block in OnExecute stays short.

What a caller can notice is limited. A selection of nulls now yields NoItemSelectedErrorMessage, the text already used for an empty selection. Executing with no usable line now raises the two notifications where a null or empty selection raises none today. Messages received during an execution no longer raise their own. Exceptions still reach the caller, since I catch nothing.

Tests should pin down these edges with a small derived action and a fake broker. A selection of only nulls should report the failed reason and never publish a handler request. A throwing handler should let the exception through and still raise IsChecked. A formatting message sent from inside the handler should cause no notification of its own, with exactly one IsChecked notification following at the end. A formatting message after the click should raise one again, which proves that the marker is cleared, including after a failure.

@@ -3,7 +3,9 @@
  * lines. It tracks the selection from selection-changed messages. On execution it maps every
  * distinct, non-null selected line to the negation of IsChecked, asks the event broker for the
  * operation handler of its lock scope and runs the subclass's reversible operation through it.
- * Both selection and formatting messages make bound controls read IsChecked again.
+ * Both selection and formatting messages make bound controls read IsChecked again. While an
+ * execution is running these refreshes are held back; one refresh follows when it ends, whether
+ * it succeeded or not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 {
     private readonly IClientEventBroker _clientEventBroker;
 
+    // The distinct, non-null lines of SelectedItems. These are the only lines a click writes to.
+    private MetricCalculationSheetLineViewModel[] _formattableLines = Array.Empty<MetricCalculationSheetLineViewModel>();
+
+    // True while OnExecute runs its operation. Messages then leave the refresh to OnExecute.
+    private bool _isExecuting;
+
     protected FormattingBaseAction(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
         IProductEditionProvider productEditionProvider)
         : base(securityProvider, productEditionProvider)
@@ -41,7 +49,8 @@
     }
 
     /// <summary>
-    /// Null until the first selection message arrives.
+    /// The selection as the last message gave it, so it can contain null elements. Null until the
+    /// first selection message arrives.
     /// </summary>
     protected MetricCalculationSheetLineViewModel[] SelectedItems { get; private set; }
 
@@ -62,8 +71,9 @@
                 yield return reason;
             }
 
-            // Covers both a null selection, before any message has arrived, and an empty one.
-            if (SelectedItems.IsNullOrEmpty())
+            // Covers a missing selection, before any message has arrived, an empty one and one that
+            // holds nothing but null elements.
+            if (_formattableLines.Length == 0)
             {
                 yield return Properties.Resources.NoItemSelectedErrorMessage;
             }
@@ -72,26 +82,50 @@
 
     public override void OnExecute()
     {
-        if (SelectedItems.IsNullOrEmpty())
+        if (_formattableLines.Length == 0)
         {
+            // A toggle button may have flipped itself on the click, so it has to read the checked
+            // state again although nothing is written.
+            RefreshBoundControls();
             return;
         }
 
-        // Every line gets the same value: if IsChecked is true they all get false, otherwise they
-        // all get true.
-        var value = !IsChecked;
-        // Nulls and duplicates are removed first because ToDictionary throws on a null or repeated
-        // key.
+        _isExecuting = true;
+        try
+        {
+            // Every line gets the same value: if IsChecked is true they all get false, otherwise
+            // they all get true.
+            ApplyToFormattableLines(!IsChecked);
+        }
+        finally
+        {
+            // Cleared before the refresh, so that messages caused by the refresh are not ignored.
+            _isExecuting = false;
+            RefreshBoundControls();
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag of every formattable line to the value, as one undoable operation.
+    /// </summary>
+    private void ApplyToFormattableLines(bool value)
+    {
+        // The lines hold no null or repeated element, on which ToDictionary would throw.
         var requests = new ReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool>(
-            SelectedItems.WithoutNullElements().Distinct().ToDictionary(line => line, _ => value));
+            _formattableLines.ToDictionary(line => line, _ => value));
 
         // The handler is read right after publishing, so a subscriber must fill OperationHandler
         // synchronously during PublishClientRequest.
         var request = new OperationHandlerClientRequest(LockScope);
         _clientEventBroker.PublishClientRequest(request);
         request.OperationHandler.Execute(GetReversibleOperation(requests));
+    }
 
-        // The flags have changed, so can-execute and the checked state are evaluated again.
+    /// <summary>
+    /// Makes bound controls evaluate can-execute and the checked state again.
+    /// </summary>
+    private void RefreshBoundControls()
+    {
         NotifyCanExecuteChanged();
         NotifyOfPropertyChange(nameof(IsChecked));
     }
@@ -100,15 +134,25 @@
     {
         // The array is stored as given, null included.
         SelectedItems = message.SelectedItems;
-        NotifyCanExecuteChanged();
-        NotifyOfPropertyChange(nameof(IsChecked));
+        _formattableLines = SelectedItems.IsNullOrEmpty()
+            ? Array.Empty<MetricCalculationSheetLineViewModel>()
+            : SelectedItems.WithoutNullElements().Distinct().ToArray();
+
+        if (!_isExecuting)
+        {
+            RefreshBoundControls();
+        }
     }
 
     /// <summary>
     /// Formatting can change without the selection changing, so the checked state is read again.
+    /// During an own execution this waits for the refresh at its end.
     /// </summary>
     public void Handle(FormattingUpdatedClientMessage message)
     {
-        NotifyOfPropertyChange(nameof(IsChecked));
+        if (!_isExecuting)
+        {
+            NotifyOfPropertyChange(nameof(IsChecked));
+        }
     }
 }
